Setting a room's status to 666 through UpdateRoom marks it deleted without checking whether classes, employees or students are still linked to it. DeleteRoom refuses the same room with -2, so the protection depends on which call is used, and linked records can end up pointing at a room that the lists hide. UpdateRoom should apply the same rule when the status passed is 666: return -2 while linked records exist, return -1 when the room type cannot be read or the check fails, and leave the room untouched in both cases. Updates with any other status, and DeleteRoom's results, should stay as they are.

There are two ways to give a room status 666, and only one of them is guarded. DeleteRoom checks for linked records first and documents -2 for a room that still has them. UpdateRoom takes theRoom.RoomStatus into intRoomStatus and writes it as it is. The comment above that assignment says so outright: passing 666 hides the room from the list queries without the checks that DeleteRoom performs. That describes a hole in the delete rule, and I want to close it instead of leaving it documented.

The cause is where the rule lives. The choice of lookup by room type, and the decision that a linked record means refusal, are written inline in the body of DeleteRoom, between building the SQL and running it. Nothing else can reach that logic without also running the delete statement. UpdateRoom could not reuse it as things stand, so it simply goes without.

Take room 12, stored as type 3, with one student linked to it. DeleteRoom(12) returns -2 and the room keeps its status. If a caller instead fills a Room with RoomID 12 and RoomStatus 666 and passes it to UpdateRoom, the present lines put 666 straight into the values for the statement. If that statement succeeds, the room drops out of the lists while the student still refers to it. With the new lines the same call reaches the check, gets -2 and returns it before any update is made.

A second input shows what must not change. Room 15 is type 2, has no employees linked, and is passed with RoomStatus 666. The check gives 0, which is not negative, so UpdateRoom carries on and writes the row as it does today. The same room passed with RoomStatus 1 never enters the check at all, because the condition compares the status with 666 exactly. Ordinary edits to a name or a phone number therefore cost no extra queries and cannot be refused for having linked records.

I considered making UpdateRoom call DeleteRoom whenever it sees 666. That would reuse the rule, but it would mix two different writes: DeleteRoom changes only ro_status, while an update is also meant to store the other descriptive fields. The caller would either lose those fields or need a second statement, and the return value would become hard to interpret. Refusing 666 in UpdateRoom altogether is also too strict, since a room with nothing linked can rightly be retired that way today.

Copying the type switch into UpdateRoom would work, but the two copies could drift apart, which is exactly the kind of difference I am trying to remove. So the check becomes a private method, CheckLinkedRecords, that returns 0, -1 or -2, and both public methods ask it. The numbers are the ones DeleteRoom already documents, so no new code is introduced for callers to learn, only a new place where -2 can appear.

The check has to look at the type stored in the table and not at theRoom.RoomTypeID. An update can change the type and the status in one call. If room 12 is stored as type 3 and the caller passes type 1 with status 666, checking the passed type would look for classes and miss the student. CheckLinkedRecords takes only the room id and gets the type from GetRoomType, so it judges the room as it is before the update. A room that was given another type in an earlier update is a separate question, and I leave it alone here.

Type 0 means that GetRoomType found no single row or failed, and DeleteRoom treats that as -1. UpdateRoom follows the same rule for status 666. This is a visible difference for one odd case: updating a room id that does not exist with status 666 now gives -1, where today it gives whatever Execute returns for a statement that matches nothing, probably 0. I think failing closed is right, because without a type nobody can say whether the room is in use. A type outside 0 to 3 keeps today's treatment: no lookup applies and the room may be marked deleted.

Exceptions need some care when the logic moves. Today a failure in one of the lookups is caught in DeleteRoom, logged, and turned into -1. CheckLinkedRecords gets its own catch with the same LogError.Write call and the same -1, so DeleteRoom still logs once and returns -1, then stops because the result is negative. UpdateRoom gets the same answer without extra handling of its own.

The order in UpdateRoom also matters. GetRoomType most likely opens and closes the same client that the instance holds, so calling the check after the connection is opened for the update could close it underneath the statement. I place it directly after the status is read, while only values are being gathered. DeleteRoom likewise calls the check before it goes on to its own statement, so neither method holds a connection of its own across the lookup.

On the calling side, BuildingWS keeps the result of both UpdateRoom and DeleteRoom in an int, so the signatures still fit and nothing there has to be rewritten to compile. What its clients do with a -2 from an update still has to be checked, since until now they can only have met that value from a delete. The comment in UpdateRoom that describes the old gap would become false, and the one at the top of the file names only DeleteRoom as setting 666, so they have to change together with the behaviour.

Tests should pin the rule from both entrances. For each of types 1, 2 and 3 with a linked record, UpdateRoom with status 666 and DeleteRoom should both return -2 and leave the stored row as it was, name and phone included. The same types without links should go through. One case should pass a changed type together with 666 and still be refused on the stored type, one should use an unknown id and expect -1, and one should update a linked room with status 1 and succeed.

@@ -4,9 +4,9 @@
  * placeholders, opens the matching client, runs the statement with the values in placeholder
  * order, and closes the client in a finally block, so no connection stays open between calls.
  * Exceptions are written to the error log and turned into null, 0 or -1 instead of being thrown.
- * Rooms are not physically removed: DeleteRoom first checks through ClassDB, EmployeeDB or
- * StudentDB that nothing is linked to the room, then sets ro_status to 666, and the list queries
- * leave such rows out.
+ * Rooms are not physically removed: ro_status is set to 666 by DeleteRoom, or by UpdateRoom when
+ * the caller passes that status, after a check through ClassDB, EmployeeDB or StudentDB that
+ * nothing is linked to the room, and the list queries leave such rows out.
  */
 using ALDA_Lib;
 using System;
@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Updates a room's descriptive fields and status by RoomID; the floor and building columns
-        /// are not part of the SET list, so a room keeps its location.
+        /// are not part of the SET list, so a room keeps its location. Status 666 is refused with
+        /// -2 while the room has linked records, and with -1 when the room type cannot be read.
         /// </summary>
         public int UpdateRoom(Room theRoom)
         {
@@ -318,9 +319,17 @@
                 int intRoomMax = theRoom.RoomMax;
                 String strRoomPhone = sql.Encode(theRoom.RoomPhone);
                 String strRoomNote = sql.Encode(theRoom.RoomNote);
-                // The caller's status is written as is, so passing 666 hides the room from the
-                // list queries without the linked-record checks that DeleteRoom performs.
                 int intRoomStatus = theRoom.RoomStatus;
+
+                // Passing 666 marks the room deleted, so it has to pass the same linked-record
+                // check as DeleteRoom. The check runs before the client is opened below, because
+                // it uses the same client for its own query.
+                if (intRoomStatus == 666)
+                {
+                    int iLinkCheck = CheckLinkedRecords(intRoomID);
+                    if (iLinkCheck < 0)
+                        return iLinkCheck;
+                }
 
                 int iRetVal = -1;
 
@@ -361,29 +370,23 @@
         }
 
         /// <summary>
-        /// Returns -1 when the room type cannot be read or an exception is logged, -2 when the room
-        /// still has linked records, otherwise the value from Execute for the status update.
-        /// </summary>
-        public int DeleteRoom(int RoomID)
-        {
-            try
-            {
-                string strSQL = string.Empty;
-                strSQL = "UPDATE eRoom SET ";
-                strSQL += "ro_status = 666 ";
-                strSQL += "WHERE ro_id = {0} ";
-
-                // change status to 666
-
-
-                // No associated records to this room
+        /// Tells whether a room may be given status 666: 0 when nothing is linked to it, -1 when
+        /// the room type cannot be read or an exception is logged, -2 when the room still has
+        /// linked records.
+        /// </summary>
+        private int CheckLinkedRecords(int RoomID)
+        {
+            try
+            {
+                // The type stored in the table, not one passed by a caller, decides which records
+                // can be linked to this room.
                 int iRoomType = GetRoomType(RoomID);
 
                 int iRetVal = 0;
 
                 // Type 0 means GetRoomType found no single row or failed. Types 1, 2 and 3 check
                 // classes, employees and students respectively; a type outside these values skips
-                // the check and the room is marked deleted.
+                // the check, so the result stays 0 and the room may be marked deleted.
                 switch (iRoomType)
                 {
                     case 0:
@@ -422,6 +425,31 @@
                     default:
                         break;
                 }
+
+                return iRetVal;
+            }
+            catch (Exception ex)
+            {
+                LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the room type cannot be read or an exception is logged, -2 when the room
+        /// still has linked records, otherwise the value from Execute for the status update.
+        /// </summary>
+        public int DeleteRoom(int RoomID)
+        {
+            try
+            {
+                // change status to 666
+                string strSQL = string.Empty;
+                strSQL = "UPDATE eRoom SET ";
+                strSQL += "ro_status = 666 ";
+                strSQL += "WHERE ro_id = {0} ";
+
+                int iRetVal = CheckLinkedRecords(RoomID);
 
                 // Any negative result stops here before the update, so a room with linked records
                 // keeps its status.
